The layer set only hands out its layers one at a time, by name. Scenario commands and the manager cannot get every live layer in drawing order. They would have to walk the children themselves and filter out layers that are being destroyed. A read-only, ordered list of the current layers is wanted.

Today the set exposes `FindLayer(name)` and `MainLayer`, and both resolve a single child by name. The only place that knows how to collect all usable layers is the private `ReorderLayers`. It queries `GetComponentsInChildren<BravonexLayer>()`, drops anything named `BravonexLayer.trashedObjectName`, and sorts by `Order`. Any outside code that wants to act on every layer, such as a transition or effect spanning all layers, would have to repeat that query. If it forgets the trashed-name filter, it would touch a layer that is mid-destruction.

I want one public `Layers` property that returns exactly that set, sorted by `Order`, as an array so callers get a stable snapshot. `ReorderLayers` should then use it instead of its own copy of the query. That keeps a single definition of a live layer. I am not reusing the `transform` loop from `CameraRect`, because it does not skip trashed layers. I am not changing the camera-enabling loops either, since they intentionally touch every child.

The reorder has to behave exactly as now. The old code built a lazy query and sorted it with `OrderBy` inside the loop. The new array is already sorted with a stable `orderby`, so layers with equal orders keep their relative position. Because the array is materialised before the loop, the renumbering no longer re-runs the query when `maxOrder` is computed. The values it reads are the just-assigned orders either way.

Take layers with orders 1, 3 and 4 after the middle one was trashed. Before and after the change, they are renumbered 0, 1, 2 and `maxOrder` becomes 2. With no layers left, `DefaultIfEmpty().Max()` still yields 0, so the next `AddLayer` takes order 1. A test should check two things. `Layers` excludes a layer renamed to the trashed name. And `Layers` comes back sorted by `Order` after adding several layers and destroying one.

@@ -60,6 +60,23 @@
 	public BravonexLayer MainLayer { get { return FindLayer(MainLayerName); } }
 	
 	/// <summary>
+	/// 子のレイヤー全てを、順番(Order)の小さい順に返します。
+	/// 破棄済みのレイヤーは含みません。
+	/// </summary>
+	/// <value>子のレイヤー一覧</value>
+	public BravonexLayer[] Layers
+	{
+		get
+		{
+			return (
+				from l in GetComponentsInChildren<BravonexLayer>()
+				where l.name != BravonexLayer.trashedObjectName
+				orderby l.Order
+				select l).ToArray();
+		}
+	}
+	
+	/// <summary>
 	/// 名前を得て、子のレイヤーを返します。
 	/// 事前に子が生成されている必要があります。
 	/// nullが引数にある場合、メインレイヤーを返します。
@@ -101,14 +118,11 @@
 	/// </summary>
 	void ReorderLayers()
 	{
-		var layers =
-			from l in GetComponentsInChildren<BravonexLayer>()
-			where l.name != BravonexLayer.trashedObjectName
-			select l;
+		var layers = Layers;
 			
 		var count = 0;
 		// Renumbers the remaining layers to 0,1,2… in their current order, closing gaps.
-		foreach (var layer in layers.OrderBy((l) => l.Order).ToArray())
+		foreach (var layer in layers)
 		{
 			layer.Order = count++;
 		}
